When a machine's reading goes stale, an agent's sign-in becomes plain "unknown" on the setup pages, exactly as if no machine had ever answered for it. Let the agent also carry what its machine last said, and whether that answer is out of date, so a page can say "was signed in when last heard from". What counts as signed in today must not change.

The sign-in value is worked out in one expression: if a machine is found for the agent and its Stale is false, the machine is asked about the row's runtime, and in every other case the result is null. The comment above it says this is deliberate, since a stale reading should count as nobody being able to say. That is right for anything that acts on the sign-in, but the expression also throws away the difference between a machine that has gone quiet and no machine at all. A page holding the agent has no way to tell the two apart.

I don't want to loosen SignedIn itself. Letting a stale true through would make an old answer look current to every reader of that property, and some of those readers probably choose the next setup page from it. So the old answer has to sit beside it under its own name. I make it an init-only property in the record's body instead of another positional parameter, because that leaves the constructor and its argument order as they are. The existing factory, which AgentSetupModel already calls with the row, servers, machines, team and accounts, keeps its signature and simply fills in one more value.

LastSignedIn holds the machine's answer whatever its age, and SignedIn becomes that same answer only when the reading is fresh. The machine is therefore asked once, and the two can never disagree on a fresh reading. Staleness then needs no stored flag: SignInOutOfDate is true exactly when SignedIn is null and LastSignedIn is not. The one new behaviour inside the factory is that a stale machine is now asked about the runtime too, where before it was skipped. That is probably a plain lookup in the reading it already holds, but it is worth checking that it doesn't refuse when stale.

Take a stale machine whose last answer is true. Today SignedIn is null and nothing else is known. With the change SignedIn is still null, LastSignedIn is true and SignInOutOfDate is true. With a fresh machine answering false, SignedIn is false as it is today, LastSignedIn is false and SignInOutOfDate is false. With no machine list, or no machine for the name, both values are null and nothing is out of date. A stale machine that has no answer for the runtime lands in the same place, which is correct because there is no old answer to show.

One effect reaches beyond the new members: LastSignedIn takes part in record equality, so two agents that differ only in their old answer no longer compare equal. I think that is wanted, since a page showing the old answer should notice when it changes. Tests should pin the stale true, stale false, fresh and missing-machine cases, and assert in each that SignedIn keeps the value it has now. The shorter overload passes through the same factory, so one case through it is enough.

@@ -45,6 +45,19 @@
     ModelProvider? Provider = null,
     bool AccountUnread = false)
 {
+    /// <summary>
+    /// What its machine last said about its account, however old that reading is; <c>null</c> when
+    /// no machine has an answer. This is for showing only: whatever acts on the sign-in keeps to
+    /// <see cref="SignedIn"/>, which a stale reading leaves unknown.
+    /// </summary>
+    public bool? LastSignedIn { get; init; }
+
+    /// <summary>
+    /// Nobody can say how the sign-in stands now, but its machine did answer before its reading went
+    /// stale. False when there is no old answer to show.
+    /// </summary>
+    public bool SignInOutOfDate => SignedIn is null && LastSignedIn is not null;
+
     /// <summary>Whatever we can tell about one agent, without the team's reading.</summary>
     public static SetupAgent Of(MobileAgent row, ServerList servers, MachineList machines) =>
         Of(row, servers, machines, null, false);
@@ -61,8 +74,11 @@
     {
         // A missing machine list leaves no machine, so sign-in falls back to unknown.
         var machine = machines?.Of(row.Name);
-        // A stale reading counts as nobody being able to say, not as its last answer.
-        bool? signedIn = machine is { Stale: false } ? machine.SignedIn(row.Runtime) : null;
+        // The machine's answer whatever its age, kept apart so a page can show it as an old one.
+        bool? lastSignedIn = machine?.SignedIn(row.Runtime);
+        // For the sign-in itself a stale reading counts as nobody being able to say, not as its
+        // last answer.
+        bool? signedIn = machine is { Stale: false } ? lastSignedIn : null;
         // With no server list every agent counts as placed; otherwise only one some server names.
         bool placed = servers is null || servers.ServerOf(row.Name) is not null;
 
@@ -78,7 +94,10 @@
             // An agent with no account of its own has nothing of this at all — the field
             // explains it rather than failing.
             onAccount ? team?.ModelAccountOf(row.Name)?.Provider : null,
-            onAccount && team is null);
+            onAccount && team is null)
+        {
+            LastSignedIn = lastSignedIn,
+        };
     }
 
     /// <summary>Holds an account, or the team has not said yet.</summary>
